The combat table listens to the "Cards/AbilityInspect" input action while the screen is resumed, but its handler is empty. Pressing the binding does nothing. Today only enemy players can be inspected, through right-click or the inspect action, so there is no way to look at the abilities of your own side's players.

The ability inspect action should open the player inspect for an own-side player during the player's turn. It should respect the same turn-state rules as normal inspect. Once the handler does real work, it must never be attached twice, and it must not stay attached after the table is destroyed.

The table attaches OnAbilityInspectAction to the "Cards/AbilityInspect" action in OnResume and detaches it in OnPause, but the method body is empty. The comment above the pairing already warns that it must stay balanced or the handler is attached twice. With an empty body that warning costs nothing. Once the handler opens an inspect screen, a double attach would open it twice on one press.

The other two inspect paths, OnRightClick and OnInspect, both stop at enemy players. Each checks `player.Model.side == CardsBaseState.Side.Enemy` before calling OnPlayerInspect, and OnRightClick says outright that own-side players are ignored. So the player's own characters can never be inspected. The separate ability inspect binding is the natural place to fill that gap. I will leave right-click and inspect exactly as they are.

First I decide when the new action may fire. OnInspect requires a fresh press (`WasPressedThisFrame`) and `CurrentState() == CardsBaseState.State.TurnControl`. Ability inspect needs the same two conditions. Rather than copy them, I move them into a small private CanInspect helper and call it from both handlers. OnInspect's behaviour is unchanged: the same two checks run in the same order. The comment about it being tied to TurnControl rather than to the side moves up to sit on the helper call.

On top of that, ability inspect needs `RootModel.CurrentSideIsPlayer()`, the same side check right-click uses. During the enemy's turn, the current player and any selection probably belong to the enemy flow, and opening an own-side inspect then would be confusing. I also skip the press while `RootModel.ActivatedCard()` is set or `RootModel.PlayerSelector.IsSelecting()` is true. In those moments the player is picking a target, and OnPlayerSubmit feeds the player selector. An inspect popping up in the middle of targeting would pause the table and get in the way.

Next, which player to inspect. The most explicit signal is a selected player on the player's side, so that comes first. Second is the owner of the selected card: in a hand of cards, the hovered card is what the user is looking at, and its owner is the obvious answer. OnCardSubmit already compares `card.ObtainStats().owner` with `RootModel.currentCombatPlayerControl`, so the owner is a player control. I take it with `as CombatPlayerControl` so a mismatch yields null instead of an exception. Last comes `RootModel.currentCombatPlayerControl`, the player whose turn it is, so the key always does something useful during the player's turn.

Every candidate goes through the same side check: a player whose `Model.side` is `CardsBaseState.Side.Enemy` is never returned. If nothing qualifies, the handler returns without touching the action. Otherwise it calls `callbackContext.action.Reset()` before OnPlayerInspect, the same pattern OnInspect uses, so the press is not processed further.

I considered a fallback to the main player instead of the current one. The table does track mainPlayerControl. But the current player is what the rest of this handler already reasons about, and its type is certainly the one OnPlayerInspect takes. Under the CurrentSideIsPlayer guard, the current player should probably always be own-side. The side check on the fallback covers it anyway.

Now the subscription. The pairing in OnResume and OnPause was fragile only in principle before. With a working handler, it matters in two ways. If a resume ever arrives without a pause in between, the `+=` would run twice and every press would open two inspects. And if the table is destroyed while resumed, no OnPause runs, so the handler stays on the input action. The next press would then call into a destroyed component. The action comes from InputActions(), which is probably shared beyond this table.

To guard both, I add a private bool recording whether the handler is attached, and one private method that attaches or detaches it. The method does nothing when the requested state already holds. OnResume asks for attached, OnPause for detached, and OnDestroy also asks for detached. When the handler was never attached, or OnPause already removed it, that last call does nothing and never calls InputActions(). The action name stays "Cards/AbilityInspect", so any binding that relies on it is unaffected. I rewrite the OnResume comment, because the old wording describing two bare calls that must stay paired would no longer be true.

The two existing inspect paths keep their behaviour, but their comments should point at the new path. The right-click comment now says own-side players are ignored there because the ability inspect action covers them. I add a similar note at the enemy check in OnInspect, so a reader does not "fix" those paths to accept own-side players and end up with two ways of doing one thing.

A worked case: it is the player's turn, the state is TurnControl, no card is activated, and the user hovers an own-side player A and presses the binding. Today nothing happens, because the body is empty. With the change, CanInspect passes, the side and targeting guards pass, the resolver returns A, the action is reset and ShowPlayerInspect runs for A. A second case: the same turn, but an enemy E is selected and no card is hovered. The resolver skips E because of its side, finds no card, and returns the current player, so the current player's inspect opens instead of nothing. During the enemy's turn both cases still do nothing, exactly as today.

Some cases must stay quiet. A held button gives WasPressedThisFrame false and nothing fires. Outside TurnControl nothing fires. While a card waits for its initial target, the press is ignored, so the targeting flow keeps control. If the selected card's owner is not a CombatPlayerControl, the resolver falls through to the current player rather than throwing.

A test should pin down the subscription invariant. Two OnResume calls followed by one press should show exactly one inspect. OnPause followed by OnDestroy should not throw, and nothing should stay attached. OnResume followed directly by OnDestroy should leave the action without the handler. For target resolution, tests should confirm that a selected own-side player wins over a hovered card's owner. A selected enemy should never be returned. An empty selection during the player's turn should yield the current player. The enemy turn, the activated-card case and an active player selector should yield no inspect at all.

@@ -22,6 +22,9 @@
     /// </summary>
     public class CombatTableControl: TableManipulatorControl<CombatControl, CombatState, CALRIVAN.Generics.Model, CombatTableView, CombatPlayerControl, CombatPlayerStats, Hand.CombatHandControl, Garbage.CombatGarbageControl, Deck.CombatDeckControl>
     {
+        // True while OnAbilityInspectAction is attached to the Cards/AbilityInspect input action.
+        private bool abilityInspectSubscribed;
+
         //- Unity
         public void Awake()
         {
@@ -34,21 +37,34 @@
         public void OnDestroy()
         {
             RootModel.PlayerChangedUnsubscribe(CurrentPlayerChanged);
+            // A table destroyed while resumed never gets OnPause, so the ability inspect handler
+            // is detached here as well. Does nothing when it is already detached.
+            SetAbilityInspectSubscribed(false);
         }
 
         //- Screen
         public override void OnResume(ScreenResult result = null)
         {
             base.OnResume(result);
-            // Added on resume and removed on pause, so the handler is attached only while the
-            // screen is resumed. The two calls must stay paired or the handler is attached twice.
-            InputActions().FindAction("Cards/AbilityInspect").performed += OnAbilityInspectAction;
+            // Attached on resume and detached on pause, so the handler runs only while the screen
+            // is resumed. The flag keeps a second resume without a pause from attaching it twice,
+            // which would open the inspect screen twice per press.
+            SetAbilityInspectSubscribed(true);
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            InputActions().FindAction("Cards/AbilityInspect").performed -= OnAbilityInspectAction;
+            SetAbilityInspectSubscribed(false);
+        }
+
+        private void SetAbilityInspectSubscribed(bool subscribed)
+        {
+            if (abilityInspectSubscribed == subscribed) return;
+            var action = InputActions().FindAction("Cards/AbilityInspect");
+            if (subscribed) action.performed += OnAbilityInspectAction;
+            else action.performed -= OnAbilityInspectAction;
+            abilityInspectSubscribed = subscribed;
         }
 
         //- Interactions
@@ -82,7 +98,8 @@
             }
 
             var player = RootModel.SelectedPlayer();
-            // Only enemy players can be inspected this way. Own-side players are ignored.
+            // Only enemy players can be inspected this way. Own-side players are ignored here;
+            // the ability inspect action covers them.
             if (player != null && player.Model.side == CardsBaseState.Side.Enemy)
             {
                 OnPlayerInspect(player);
@@ -315,11 +332,9 @@
 
         public override void OnInspect(InputAction.CallbackContext callbackContext)
         {
-            if (!callbackContext.action.WasPressedThisFrame())
-                return;
             // Unlike right-click, inspect is tied to the TurnControl state rather than to the
             // side.
-            if (RootModel.CurrentState() != CardsBaseState.State.TurnControl)
+            if (!CanInspect(callbackContext))
                 return;
 
             var card = RootModel.SelectedCard();
@@ -331,6 +346,7 @@
             }
 
             var player = RootModel.SelectedPlayer();
+            // Own-side players are left to the ability inspect action.
             if (!(player is null) && player.Model.side == CardsBaseState.Side.Enemy) {
                 callbackContext.action.Reset();
                 OnPlayerInspect(player);
@@ -349,6 +365,58 @@
 
         public void OnAbilityInspectAction(InputAction.CallbackContext callbackContext)
         {
+            // Same press and TurnControl rules as the regular inspect action.
+            if (!CanInspect(callbackContext))
+                return;
+            // Own-side abilities are only inspected during the player's side turn.
+            if (!RootModel.CurrentSideIsPlayer())
+                return;
+            // While a card waits for its target or a player selector is running, the press
+            // belongs to that flow and is not taken as an inspect.
+            if (RootModel.ActivatedCard() != null || RootModel.PlayerSelector.IsSelecting())
+                return;
+
+            var player = AbilityInspectTarget();
+            if (player is null)
+                return;
+            // Reset the action once the press is handled, so it is not processed further.
+            callbackContext.action.Reset();
+            OnPlayerInspect(player);
+        }
+
+        private bool CanInspect(InputAction.CallbackContext callbackContext)
+        {
+            // Only the frame the button goes down counts, so holding it does nothing more.
+            if (!callbackContext.action.WasPressedThisFrame())
+                return false;
+            return RootModel.CurrentState() == CardsBaseState.State.TurnControl;
+        }
+
+        private CombatPlayerControl AbilityInspectTarget()
+        {
+            // Checks run in order: selected player, owner of the selected card, then the current
+            // player. Enemy players are never returned; they go through the regular inspect.
+            var selectedPlayer = RootModel.SelectedPlayer();
+            if (IsOwnSidePlayer(selectedPlayer))
+                return selectedPlayer;
+
+            var card = RootModel.SelectedCard();
+            if (!(card is null))
+            {
+                // An owner of any other type gives null here and falls through to the current
+                // player.
+                var owner = card.ObtainStats().owner as CombatPlayerControl;
+                if (IsOwnSidePlayer(owner))
+                    return owner;
+            }
+
+            var current = RootModel.currentCombatPlayerControl;
+            return IsOwnSidePlayer(current) ? current : null;
+        }
+
+        private static bool IsOwnSidePlayer(CombatPlayerControl player)
+        {
+            return !(player is null) && player.Model.side != CardsBaseState.Side.Enemy;
         }
     }
 }
